The Diagnostics channel of the GlobalMaster protocol always starts with its channel state at "1", and the class gives no way to choose another. Code that wants the channel present but switched off has to change the state parameter by hand and remember that the grid cell and the XML text each carry a copy. Let callers choose at creation whether diagnostics is on or off, and let them read and switch it afterwards, with both copies always agreeing. Off is written as "0". Channels created the way they are today must still start at "1", and the grid cell must stay non-editable.

The channel state parameter is built with two literals: CellValue is "1" and XmlInnerText is "1". Nothing the constructor receives can influence either of them, because it takes only a parent and a channel number. Every Diagnostics channel therefore starts in the same state. The cell has IsCellEnabled set to false, so the grid is probably no help to a user who wants a different value either.

The need is small but real. CHSTATE is a value with a meaning, it goes into the XML as the second node, and the class treats it as a constant. A caller that wants the channel attached but inactive has to fetch the parameter after construction and overwrite two properties. If it overwrites only one, the grid and the XML text disagree, and nothing in this class would notice. I want the class that builds the parameter to own that pairing.

The first decision is how to pass the choice in. ProtocolController creates the object with new GlobalMasterChannel(parent, channelNo), and that call has to compile and give the same channel as before. I keep the two-argument constructor and have it forward to a three-argument one with true. A C# optional argument would be shorter, but it removes the two-argument signature from the compiled type, which matters to already built assemblies and to anything creating channels by reflection. An explicit overload costs four lines and avoids that question.

The second decision is when the choice becomes known to the parameter. InitializeParameters is an override without arguments and is called from the constructor, so the chosen state has to be stored on the object before that call. I put the assignment beside ChannelNo, well ahead of it. I could instead build the parameter at "1" and correct it at the end of the constructor. Then InitializeParameters would still state a value that is not always the starting one, and the state would be set twice. Storing the initial value first keeps the build step honest.

For reading and switching later I add a Boolean property, DiagnosticsEnabled. Its setter converts the Boolean to the state text once and writes that same text to CellValue and XmlInnerText, so the two cannot drift apart through this route. Its getter compares XmlInnerText with "1". I deliberately do not keep a separate Boolean field as the truth: if other code loads a saved configuration by writing into the parameter, which is probably how loading works, a separate field would go stale, while a getter that reads the parameter stays right.

To reach the parameter, the object keeps a reference to it, taken just before the parameter is added under "CHSTATE". That assumes Parameter is a class, which the way it is created and filled suggests, and that nobody later replaces the entry with a new instance. If some loader does replace it, the property would act on the old one, so that is worth checking in the loading code before relying on the property after a load. Looking the parameter up by key each time would survive a replacement, but it rests on how the collection handles lookups, and here I only see it being added to.

The value for off needs care. The present code only shows "1", and I read that as on; "0" as its counterpart is the natural choice and probably what the consumer of the XML expects, but it should be confirmed against whatever reads CHSTATE. The risk is contained, because "0" is written only when a caller explicitly asks for the channel to be off. Both texts become named constants, so there is one place to correct if the convention turns out different.

Take new GlobalMasterChannel(parent, 3). Today the state parameter comes out with CellValue "1" and XmlInnerText "1". With the new lines the call forwards true, the stored initial state is "1", and both properties are "1" again, so DiagnosticsEnabled reads true. The header text, the "CHSTATE" type attribute, XmlIndex 1 and the node name "P2" are set exactly as they are now.

Now take the same parent and number with false as a third argument, which does not compile at present. The stored initial state is "0", both the cell and the XML text start as "0", and DiagnosticsEnabled reads false. Setting the property to true afterwards moves both to "1" together. A state text other than "1", should some other code write one, reads as false; I prefer that to throwing from a getter, and the getter leaves the text untouched.

One ordering detail deserves a thought. The header comment says the channel joins the parent's child list before the parameters are built, and I leave that order alone. Code reacting to the child list at that very moment would find no state parameter, so DiagnosticsEnabled is not usable until construction has finished. The parameters themselves are not built at that moment today either, so I see no reason to guard the property specially.

The comments have to follow. The header calls all three parameters read-only, which stops being accurate once code can switch the state, so it should say they are read-only in the grid. It also gains a short passage on the starting state and the property. The comment claiming that channel state starts as "1" has to go as well, since it now depends on the constructor.

A test should pin the compatibility first: the two-argument constructor gives "1" in both CellValue and XmlInnerText, with IsCellEnabled still false. Next, passing false gives "0" in both. Then switching the property each way should change both texts and be reflected by the getter, and writing "0" directly to the parameter's XmlInnerText should make the getter return false, which fixes the choice of the parameter as the single source.

@@ -1,9 +1,11 @@
 /*
- * Sets up a GlobalMaster channel named "Diagnostics" with three read-only parameters: channel
- * number, channel state and a fixed PID. The constructor creates the channel's key from the
+ * Sets up a GlobalMaster channel named "Diagnostics" with three parameters, all read-only in the
+ * grid: channel number, channel state and a fixed PID. The constructor creates the channel's key from the
  * parent's device ID and adds the channel to the parent's child list. It does this before building
  * the parameters, so constructing the object is enough to attach it. Every key in the index table
  * maps to -1, so none of the three gets a numbered grid column.
+ * The channel starts switched on unless the constructor is told otherwise. Code can read or switch
+ * the state later through DiagnosticsEnabled, which keeps the grid cell and the XML text equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,25 @@
 {
     public class GlobalMasterChannel : Channel
     {
+        // Values of the CHSTATE parameter, used alike for the grid cell and the XML text.
+        private const string ChannelStateDisabled = "0";
+        private const string ChannelStateEnabled = "1";
+
+        // The state that InitializeParameters gives to the CHSTATE parameter.
+        private readonly string initialChannelState;
+
+        // The CHSTATE parameter, kept so that its state can be read and switched later.
+        private Parameter channelStateParameter;
+
         public GlobalMasterChannel(GenericObject parent, int channelNo)
+            : this(parent, channelNo, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the channel, attaches it to the parent and starts it switched on or off.
+        /// </summary>
+        public GlobalMasterChannel(GenericObject parent, int channelNo, bool diagnosticsEnabled)
         {
             this.ProtocolType = ProtocolList.getProtocol("GlobalMaster");
             this.ProtocolName = ProtocolList.getProtocolName("GlobalMaster");
@@ -23,6 +43,8 @@
             // device ID pulled from the parent's key.
             this.Elementkey = KeyGenerator.CreateKey(this.ElementType, this.ProtocolType, deviceId);
             this.ChannelNo = channelNo;
+            // Must be set before InitializeParameters, which builds CHSTATE from it.
+            this.initialChannelState = ToChannelState(diagnosticsEnabled);
             this.Name = "Diagnostics";
             this.displayName = Name;
 
@@ -33,6 +55,29 @@
             // reads its RowColIndex from it.
             InitRowColIndexTable();
             InitializeParameters();
+        }
+
+        /// <summary>
+        /// Whether the diagnostics channel is switched on. The value is held by the CHSTATE
+        /// parameter; setting it updates the grid cell and the XML text together.
+        /// </summary>
+        public bool DiagnosticsEnabled
+        {
+            get
+            {
+                return this.channelStateParameter.XmlInnerText == ChannelStateEnabled;
+            }
+            set
+            {
+                string state = ToChannelState(value);
+                this.channelStateParameter.CellValue = state;
+                this.channelStateParameter.XmlInnerText = state;
+            }
+        }
+
+        private static string ToChannelState(bool enabled)
+        {
+            return enabled ? ChannelStateEnabled : ChannelStateDisabled;
         }
 
         private void InitRowColIndexTable()
@@ -67,18 +112,20 @@
 
             #region ChannelState
             parameter = new Parameter();
-            // Channel state starts as "1" in both the cell and the XML text.
-            parameter.CellValue = "1";
+            // Channel state starts as chosen at construction, the same in the cell and the XML text.
+            parameter.CellValue = this.initialChannelState;
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
             parameter.IsCellEnabled = false;
             parameter.IsHeading = false;
             parameter.HeaderText = "Channel State";
-            parameter.XmlInnerText = "1";
+            parameter.XmlInnerText = this.initialChannelState;
             parameter.XmlAttributes.Add("Type", "CHSTATE");
             parameter.RowColIndex = this.RowColIndexTable["CHSTATE"];
             parameter.XmlIndex = 1;
             parameter.XmlNodeName = "P2";
             parameter.Key = "CHSTATE";
+            // DiagnosticsEnabled reads and writes the state through this reference.
+            this.channelStateParameter = parameter;
             this.Parameters.Add("CHSTATE", parameter);
             #endregion ChannelState
 
